The battle scene always places the same 19 test item points. Their types, ids and positions sit in a table local to the method that builds them, so a different map layout, or a test that wants a single point or none at all, means editing the scene builder itself. Callers should be able to say which item points the battle scene places before it loads, and an empty layout should mean no points. When nobody changes anything, the scene must build exactly the points it builds today, with the same names and positions.

Today ItemPoints declares a local object[,] named items with 19 rows of item type, id and Vector3. It walks them with a for loop bounded by GetLength(0), names each object "ItemPoint" plus the id, unboxes the position, adds the OMH2.ItemPoint component found by name, and writes type and id through reflection. The table cannot be reached from outside the method. Load calls ItemPoints unconditionally, and the program registers Load as the "Battle" scene. Every battle scene therefore gets those 19 points, and the only way to change them is to rewrite the method.

What I want is a public, typed layout on BattleScene that Load reads, with the current 19 rows as its default. I'll add a small public struct, ItemPointRow, carrying the type, the id and the position, plus a constructor so each row stays a one-line expression. I'll also add a public static array, ItemPointLayout, initialised with the same rows in the same order. ItemPoints then iterates that array with foreach instead of indexing a local object table.

I could make the existing object[,] public instead. It would be a smaller change, but it is a poor thing to hand to callers: every cell is object, so a row with the columns swapped or an int where a Vector3 belongs compiles fine and only fails at the unbox or at SetValue during the scene build. With a typed row, the compiler catches those mistakes. The reflection writes get the same boxed values as before. row.type boxes to a Defined.ItemType just as items[i, 0] already was one, and row.id boxes to an int, so ItemPoint's public type and id fields receive values of the same types as now.

I also considered adding a parameter to Load. That fails on the caller side: Load is passed as a method group to SceneManager.Register, so its signature has to stay parameterless. A static field that is read when the scene builds keeps that registration compiling and unchanged, and Prefabs is not touched at all.

Reading the layout when ItemPoints runs has a consequence worth stating in a comment by the call in Load. Whatever the array holds at that moment is what gets placed. Replacing it afterwards does not move or remove points that already exist. It does affect the next time the Battle scene is loaded. The default array is an ordinary mutable array of structs, so a caller could also overwrite single rows in place. That is allowed and documented as "change rows", but it does change the default for later loads in the same run.

With an empty array, the foreach body never runs and no ItemPoint objects are created. The pointType lookup still happens first, which is harmless. I won't give null a special meaning. The documented way to have no points is an empty array, and a null would fail in the foreach the same way any other misuse of a public field would. Duplicate ids are the caller's business: two rows with id 3 would produce two objects named ItemPoint3, just as two such rows in the old table would have.

Take the default layout as a worked example. The old code reads row 3, { Pistol, 4, (0, 0, -3) }, and creates ItemPoint4 at (0, 0, -3) with type Pistol and id 4. The new code reaches the fourth ItemPointRow, built from Defined.ItemType.Pistol, 4 and new Vector3(0, 0, -3), and creates the same object with the same fields. All 19 rows keep their order, so objects are created in the same sequence as before. Now take a caller that assigns ItemPointLayout a single row of Clip, id 1, at the origin before loading Battle. The old code has no way to express that and would still produce 19 points. The new code produces exactly one object, ItemPoint1, at (0, 0, 0), holding Clip.

A few comments have to change so they stay true. The comment above the table that says each row holds a type, an id and a position, with the Pistol example, now describes the default rows of ItemPointLayout. The comment "GetLength(0) counts the rows, 19 here" goes away along with the for loop it explains. The remark about unboxing the position no longer applies, because the position is now a typed field. The file header gets a sentence saying the item points come from a public layout a caller may swap before Load. The comment about GetField finding public fields only still holds, so I'll keep it beside the two SetValue calls.

A test should pin down three cases. Loading the scene untouched creates ItemPoint1 through ItemPoint19 with the same types and positions as the old table. A custom layout creates exactly its own rows, with the names taken from the ids. An empty layout creates no object whose name starts with ItemPoint. The rest of the scene (HUD, joysticks, dialogs, result panel) should still build in all three cases.

@@ -5,7 +5,8 @@
  * through Set. Load runs the steps in a fixed order, and Joysticks depends on Hud having already
  * created the HUD node, which it looks up by name. Prefabs and PlayerPrefab register or build
  * objects for Resources, so item, weapon and player bodies come from the registered factories
- * rather than from Load.
+ * rather than from Load. The item points Load places come from the public ItemPointLayout, so a
+ * caller can swap the default test layout for its own before the scene loads.
  */
 using System.Reflection;
 using OMH2;
@@ -19,6 +20,43 @@
 /// </summary>
 public static class BattleScene
 {
+    /// <summary>
+    /// One item point of the map: the item type it holds, its id, which also names the object
+    /// (ItemPoint plus the id), and its world position.
+    /// </summary>
+    public struct ItemPointRow
+    {
+        public Defined.ItemType type;
+        public int id;
+        public Vector3 position;
+
+        public ItemPointRow(Defined.ItemType type, int id, Vector3 position)
+        {
+            this.type = type;
+            this.id = id;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// The item points Load places, in order. It starts as the test layout below; a caller may
+    /// replace it, or change rows, before Load runs, and an empty array leaves the map without
+    /// item points.
+    /// </summary>
+    public static ItemPointRow[] ItemPointLayout =
+    {
+        new ItemPointRow(Defined.ItemType.BloodBag, 1, new Vector3(3, 0, 0)), new ItemPointRow(Defined.ItemType.Armor, 2, new Vector3(-3, 0, 0)),
+        new ItemPointRow(Defined.ItemType.Bandage, 3, new Vector3(0, 0, 3)), new ItemPointRow(Defined.ItemType.Pistol, 4, new Vector3(0, 0, -3)),
+        new ItemPointRow(Defined.ItemType.AutomaticRifle, 5, new Vector3(6, 0, 6)), new ItemPointRow(Defined.ItemType.Sword, 6, new Vector3(-6, 0, -6)),
+        new ItemPointRow(Defined.ItemType.Box, 7, new Vector3(-12, 0, 12)), new ItemPointRow(Defined.ItemType.HealPoint, 8, new Vector3(-8, 0, 12)),
+        new ItemPointRow(Defined.ItemType.RepairKits, 9, new Vector3(-4, 0, 12)), new ItemPointRow(Defined.ItemType.Clip, 10, new Vector3(0, 0, 12)),
+        new ItemPointRow(Defined.ItemType.Telescope, 11, new Vector3(4, 0, 12)), new ItemPointRow(Defined.ItemType.SpeedShoes, 12, new Vector3(8, 0, 12)),
+        new ItemPointRow(Defined.ItemType.Excitant, 13, new Vector3(12, 0, 12)), new ItemPointRow(Defined.ItemType.Cheat, 14, new Vector3(-12, 0, -12)),
+        new ItemPointRow(Defined.ItemType.Silencer, 15, new Vector3(-8, 0, -12)), new ItemPointRow(Defined.ItemType.Dummy, 16, new Vector3(-4, 0, -12)),
+        new ItemPointRow(Defined.ItemType.Sniper, 17, new Vector3(0, 0, -12)), new ItemPointRow(Defined.ItemType.Shotgun, 18, new Vector3(4, 0, -12)),
+        new ItemPointRow(Defined.ItemType.GrenadeLauncher, 19, new Vector3(8, 0, -12)),
+    };
+
     /// <summary>
     /// A field the scene sets that the script keeps private ([SerializeField]).
     /// </summary>
@@ -59,6 +97,8 @@
         Joysticks(canvas, logic);
         Result(canvas, logic);
         Dialogs(canvas, logic);
+        // Places the rows of ItemPointLayout as it stands now; replacing it later does not move
+        // points already built.
         ItemPoints();
 
         // The notice popup and waiting overlay come from the same builder that the other scenes
@@ -380,33 +420,18 @@
         // it can be used without a compile-time reference; GetType returns null if that name is
         // not found there.
         System.Type pointType = typeof(GameItemTrigger).Assembly.GetType("OMH2.ItemPoint");
-        // Each row holds an item type, an id and a world position, and the id also names the
-        // object: the Pistol row gives ItemPoint4 at (0, 0, -3).
-        object[,] items =
-        {
-            { Defined.ItemType.BloodBag, 1, new Vector3(3, 0, 0) }, { Defined.ItemType.Armor, 2, new Vector3(-3, 0, 0) },
-            { Defined.ItemType.Bandage, 3, new Vector3(0, 0, 3) }, { Defined.ItemType.Pistol, 4, new Vector3(0, 0, -3) },
-            { Defined.ItemType.AutomaticRifle, 5, new Vector3(6, 0, 6) }, { Defined.ItemType.Sword, 6, new Vector3(-6, 0, -6) },
-            { Defined.ItemType.Box, 7, new Vector3(-12, 0, 12) }, { Defined.ItemType.HealPoint, 8, new Vector3(-8, 0, 12) },
-            { Defined.ItemType.RepairKits, 9, new Vector3(-4, 0, 12) }, { Defined.ItemType.Clip, 10, new Vector3(0, 0, 12) },
-            { Defined.ItemType.Telescope, 11, new Vector3(4, 0, 12) }, { Defined.ItemType.SpeedShoes, 12, new Vector3(8, 0, 12) },
-            { Defined.ItemType.Excitant, 13, new Vector3(12, 0, 12) }, { Defined.ItemType.Cheat, 14, new Vector3(-12, 0, -12) },
-            { Defined.ItemType.Silencer, 15, new Vector3(-8, 0, -12) }, { Defined.ItemType.Dummy, 16, new Vector3(-4, 0, -12) },
-            { Defined.ItemType.Sniper, 17, new Vector3(0, 0, -12) }, { Defined.ItemType.Shotgun, 18, new Vector3(4, 0, -12) },
-            { Defined.ItemType.GrenadeLauncher, 19, new Vector3(8, 0, -12) },
-        };
-        // GetLength(0) counts the rows, 19 here.
-        for (int i = 0; i < items.GetLength(0); i++)
-        {
-            GameObject go = new GameObject("ItemPoint" + items[i, 1]);
-            // Cells are stored as object, so the position is unboxed back to Vector3.
-            go.transform.position = (Vector3)items[i, 2];
+        // One object per row of ItemPointLayout, in order, and the id also names the object: the
+        // default Pistol row gives ItemPoint4 at (0, 0, -3). An empty layout places none.
+        foreach (ItemPointRow row in ItemPointLayout)
+        {
+            GameObject go = new GameObject("ItemPoint" + row.id);
+            go.transform.position = row.position;
             Component c = go.AddComponent(pointType);
             // GetField without binding flags finds public fields only, so type and id must be
-            // public on ItemPoint. The boxed ItemType and int are written as they are and must
+            // public on ItemPoint. The ItemType and int are boxed as they are written and must
             // match the fields' types.
-            pointType.GetField("type").SetValue(c, items[i, 0]);
-            pointType.GetField("id").SetValue(c, items[i, 1]);
+            pointType.GetField("type").SetValue(c, row.type);
+            pointType.GetField("id").SetValue(c, row.id);
         }
     }
 }
